The driving tests do more work than they need each time they look at the game. Several ask for the screen again straight after a command that has already returned it. Every reading of the car's position or the nitro bar also runs a pattern search over the whole screen text and builds throwaway objects. Please make these readings cheap and stop fetching the same screen twice, without weakening any check. A screen that lacks the car or the nitro bar should fail with that screen as the message. The reading itself should be covered by tests that need no running game.

The path every driving check goes through is the reading of the screen text. A test runs a command, gets the whole screen back as a string, and Car or Nitro picks numbers out of it. There are two kinds of waste here. One is inside the readers, and the other is in how the tests obtain the text they read.

The second kind probably costs more. In the touch mode test, StartDustBowl already ends with the return value of wait 3, and the test reads the start position from it. It then runs show to check that the standard pedal is missing. Later it runs wait 5, throws the reply away, and runs show to get the car. The respawn test does the same: it reads driven from the reply to wait 5 and then sends show for the button check. Nothing happens in the game between these pairs that the test cares about.

These extra commands are avoidable because a wait already answers with the full screen. The tests rely on that themselves: Car is applied directly to the reply of wait 5, and ButtonRespawn is looked for directly in the reply to wait 4. So the touch mode test can keep the start screen in a variable and use it for both the position and the pedal check, and read the car from wait 5 itself. The respawn test can hold the wait 5 screen and use it twice. That saves two commands in each row of the touch mode theory and one in the respawn test.

One point needs checking when this runs. If show moves the game on by a frame, leaving it out shifts the later timing by that much. The respawn test is the sensitive one, since it expects no button after 5 seconds and a button 4 seconds later. I expect show only to print, and the gap between those two moments is wide, so I keep the wait lengths exactly as they are.

Inside the readers, Car runs Regex.Match over the screen, which creates a match with its groups, then takes three substrings to parse and puts the results in an int array. The static Regex methods keep the parsed pattern, so the pattern is not rebuilt on each call, but the search and the temporary objects are repeated for every reading. Nitro does the same for a single number.

The obvious small step would be static Regex fields with the Compiled option. I decide against it. Compiling a pattern has a start-up cost that a short test run of this sort may never earn back, and the match, group and substring objects would remain. The format is fixed and tiny: a known label, a number, a comma, a number, a closing bracket, the word heading and another number. Walking along it by index is simple and allocates nothing on success.

So Car finds the minimap label, then the first Player entry from there on, and steps through the entry with a position that moves forward. Four small helpers carry this: After finds a text and gives the position behind it, Expect steps over a text that must stand exactly there, Digits reads an unsigned number, and Signed allows one minus sign in front. The searches are ordinal, so culture rules play no part in them.

For the result I use a value tuple with X, Z and Heading in place of the array. It needs no heap object, and the checks read better: moved.X > car.X + 5 says what moved[0] > car[0] + 5 leaves to memory. Turn takes two such values and keeps its formula, so 350 to 10 is still 20 and 10 to 350 is still -20. The change of type is why the comparisons in the HUD, touch mode and respawn tests have to follow.

Strictness matters here, because a hand-written reader can easily accept more than the pattern did. The old pattern allows a minus sign on the coordinates only, so the heading goes through Digits and not Signed. Nitro demands a percent sign after the number, so the new one still expects it. Digits requires at least one digit, and its arithmetic is checked, so an absurdly long number still overflows with an exception as int.Parse does.

Take the screen entry Player (-30, 0) heading 90 on the minimap line. Today the groups hold -30, 0 and 90 and the array carries those three values. With the new reader, the position lands on the minus sign, Signed gives -30, Expect passes the comma and space, Signed gives 0, Expect passes the bracket and the heading word, and Digits gives 90. For Player (1, 2) heading -90, the pattern finds no match and the assertion fails; the new reader stops at the minus sign because Digits finds no digit there, and fails as well.

Nitro behaves better in the failing case. With Nitro=64% both versions give 64. When the bar is missing, the present code takes an empty group value and int.Parse throws a FormatException that says nothing about the screen. The new code fails an assertion whose message is the screen, just as Car does today. That is the one difference someone reading a failed run would notice.

There is one narrowing to be aware of. The pattern would skip a malformed Player entry and try a later one, and it does not care whether a minimap label comes first. The new reader insists on the label and takes the first entry after it. Since the position is meant to come from the minimap, being stricter is right. The crash and health texts cannot confuse it either, as the reader looks for the name followed by a space and an opening bracket.

Because the parsing is now written by hand, it needs cases of its own, and these can be plain strings with no game started. The good cases cover a negative x, a negative z, the player listed last and first, a text that ends right after the heading, and an earlier line that names Player with an equals sign. The bad cases cover a missing minimap line, a missing player, a bare minus sign, a negative heading and an entry cut off before its heading. Nitro gets a case with ButtonNitro earlier in the text, and one with no bar.

None of the existing limits or expected texts moves: the car must still pass -25, the turn ranges are untouched, and the four respawn points are compared in the same joined form. I also add a sentence to the opening comment saying that a wait or a hold already returns the screen, because otherwise the next test written here is likely to bring the extra show back. The simulated seconds still make up most of a run, I expect, so the gain is modest, but it costs no coverage.

@@ -3,8 +3,10 @@
  * HUD buttons and bars, the minimap, the touch control modes, the respawn button, rollover
  * recovery, the pause menu, the waypoint arrow and retiring. Every test but the arrow test enters
  * the arena through StartDustBowl. Positions and headings are read off the minimap line with Car
- * and compared with Turn. Where the screen says too little, tests reach into the running game
- * through dynamic calls on game.GameMode and through types looked up with game.Type.
+ * and compared with Turn. A wait or a hold returns the screen as it stands at its end, so a test
+ * reads that text and does not ask for it again with show. Where the screen says too little, tests
+ * reach into the running game through dynamic calls on game.GameMode and through types looked up
+ * with game.Type.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -35,29 +37,100 @@
         }
 
         /// <summary>The player's car on the minimap: x, z and heading.</summary>
-        private static int[] Car(string screen)
-        {
-            // Matches an entry such as "Player (-30, 0) heading 90". The coordinates may be
-            // negative; the heading is digits only. On failure the whole screen is printed as the
-            // assert message.
-            Match m = Regex.Match(screen, @"Player \((-?\d+), (-?\d+)\) heading (\d+)");
-            Assert.True(m.Success, screen);
-            return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value) };
+        private static (int X, int Z, int Heading) Car(string screen)
+        {
+            // Walks once along an entry such as "Player (-30, 0) heading 90", the first one after
+            // the minimap label. The coordinates may be negative; the heading is digits only. On
+            // failure the whole screen is printed as the assert message.
+            int at = After(screen, "Player (", After(screen, "minimap: ", 0));
+            int x = Signed(screen, ref at);
+            Expect(screen, ", ", ref at);
+            int z = Signed(screen, ref at);
+            Expect(screen, ") heading ", ref at);
+            return (x, z, Digits(screen, ref at));
+        }
+
+        /// <summary>The position just behind the first occurrence of the text, searched from the given position.</summary>
+        private static int After(string screen, string text, int from)
+        {
+            int at = screen.IndexOf(text, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, screen);
+            return at + text.Length;
+        }
+
+        /// <summary>Steps over the text, which must stand exactly at the position.</summary>
+        private static void Expect(string screen, string text, ref int at)
+        {
+            Assert.True(string.CompareOrdinal(screen, at, text, 0, text.Length) == 0, screen);
+            at += text.Length;
+        }
+
+        /// <summary>Reads a number that may have a minus sign and steps over it.</summary>
+        private static int Signed(string screen, ref int at)
+        {
+            bool negative = at < screen.Length && screen[at] == '-';
+            if (negative) at++;
+            int value = Digits(screen, ref at);
+            return negative ? -value : value;
+        }
+
+        /// <summary>Reads a number of at least one digit, without a sign, and steps over it.</summary>
+        private static int Digits(string screen, ref int at)
+        {
+            int start = at;
+            int value = 0;
+            while (at < screen.Length && screen[at] >= '0' && screen[at] <= '9')
+            {
+                value = checked(value * 10 + (screen[at] - '0'));
+                at++;
+            }
+            Assert.True(at > start, screen);
+            return value;
         }
 
         /// <summary>How far the car turned right (negative: left), in degrees.</summary>
-        private static int Turn(int[] from, int[] to)
+        private static int Turn((int X, int Z, int Heading) from, (int X, int Z, int Heading) to)
         {
             // Adding 540 keeps the left operand positive, since the difference is at least -359,
             // so % gives 0..359 and the result lies in -180..179. Example: 350 to 10 gives (10 -
             // 350 + 540) % 360 - 180 = 20, a right turn; 10 to 350 gives 160 - 180 = -20.
-            return (to[2] - from[2] + 540) % 360 - 180;
+            return (to.Heading - from.Heading + 540) % 360 - 180;
         }
 
         private static int Nitro(string screen)
         {
             // Takes the digits between "Nitro=" and the percent sign, so "Nitro=100%" gives 100.
-            return int.Parse(Regex.Match(screen, @"Nitro=(\d+)%").Groups[1].Value);
+            int at = After(screen, "Nitro=", 0);
+            int percent = Digits(screen, ref at);
+            Expect(screen, "%", ref at);
+            return percent;
+        }
+
+        [Theory]
+        [InlineData("cars: Viper=40 Player=130\nminimap: Viper (0, 30) heading 180, Player (-30, 0) heading 90\n", -30, 0, 90)]
+        [InlineData("minimap: Player (7, -12) heading 359, Rookie (0, -30) heading 0\n", 7, -12, 359)]
+        [InlineData("minimap: Player (0, 0) heading 5", 0, 0, 5)]
+        public void ThePlayersCarIsReadOffTheMinimap(string screen, int x, int z, int heading)
+        {
+            Assert.Equal((x, z, heading), Car(screen));
+        }
+
+        [Theory]
+        [InlineData("cars: Viper=40 Player=130\n")]
+        [InlineData("minimap: Viper (0, 30) heading 180\n")]
+        [InlineData("minimap: Player (-, 0) heading 90\n")]
+        [InlineData("minimap: Player (1, 2) heading -90\n")]
+        [InlineData("minimap: Player (1, 2)")]
+        public void AScreenWithoutAReadablePlayersCarFails(string screen)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Car(screen); });
+        }
+
+        [Fact]
+        public void TheNitroBarIsReadOffTheHudBars()
+        {
+            Assert.Equal(64, Nitro("hud buttons: ButtonPause ButtonNitro\nhud bars: HealthBar=97% ArmorBar=0% Nitro=64%\n"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Nitro("hud bars: HealthBar=97%\n"); });
         }
 
         [Fact]
@@ -77,7 +150,7 @@
                 // Two seconds of nitro must carry the car more than 5 units from x = -30 and use
                 // between 10 and 50 points of the bar.
                 screen = game.Run("hold ButtonNitro 2");
-                Assert.True(Car(screen)[0] > -25);
+                Assert.True(Car(screen).X > -25);
                 int nitro = Nitro(screen);
                 Assert.InRange(nitro, 50, 90);
                 // Viper starts at 40 health (the restart test shows Viper=40), so 30 damage leaves
@@ -89,13 +162,13 @@
                 Assert.Contains("health indicators: Viper=25% Hammer=100% Rookie=100%", screen);
                 Assert.True(Nitro(screen) > nitro);
 
-                int[] car = Car(game.Run("wait 3"));
+                var car = Car(game.Run("wait 3"));
                 // The accelerator alone must add more than 5 to x with the heading exactly
                 // unchanged. One second of left arrow must then give a negative Turn between -179
                 // and -20.
-                int[] moved = Car(game.Run("hold ButtonPedalAccel 2"));
-                Assert.True(moved[0] > car[0] + 5);
-                Assert.Equal(car[2], moved[2]);
+                var moved = Car(game.Run("hold ButtonPedalAccel 2"));
+                Assert.True(moved.X > car.X + 5);
+                Assert.Equal(car.Heading, moved.Heading);
                 Assert.InRange(Turn(moved, Car(game.Run("hold ButtonArrowLeft 1"))), -179, -20);
                 Assert.Empty(game.Exceptions);
             }
@@ -108,24 +181,24 @@
         {
             using (TestGame game = TestGame.Player())
             {
-                int[] start = Car(StartDustBowl(game, controls));
+                string screen = StartDustBowl(game, controls);
+                var start = Car(screen);
                 // The trailing space matches only the standard pedal and not ButtonPedalAccelGyro,
                 // so this checks that the default pedals are gone in both modes.
-                Assert.DoesNotContain("ButtonPedalAccel ", game.Run("show"));
-                int[] car = Car(game.Run(forward));
-                Assert.True(car[0] > start[0] + 3);
+                Assert.DoesNotContain("ButtonPedalAccel ", screen);
+                var car = Car(game.Run(forward));
+                Assert.True(car.X > start.X + 3);
                 Assert.InRange(Turn(car, Car(game.Run(right))), 10, 179);
                 // tilt 0 ends the steering input of the accelerometer row; it is sent for the
                 // slider row as well.
                 game.Run("tilt 0");
-                game.Run("wait 5");
-                car = Car(game.Run("show"));
-                int[] back = Car(game.Run(reverse));
+                car = Car(game.Run("wait 5"));
+                var back = Car(game.Run(reverse));
                 // After the right turn the car no longer points along x, so reversing is checked
                 // as a distance of more than 2 summed over x and z. The unchanged heading shows
                 // that the car backed up without turning.
-                Assert.True(System.Math.Abs(back[0] - car[0]) + System.Math.Abs(back[1] - car[1]) > 2);
-                Assert.Equal(car[2], back[2]);
+                Assert.True(System.Math.Abs(back.X - car.X) + System.Math.Abs(back.Z - car.Z) > 2);
+                Assert.Equal(car.Heading, back.Heading);
             }
         }
 
@@ -143,19 +216,20 @@
                 // Driving hides the button. It stays hidden 5 s after the pedal is released and is
                 // back 4 s later.
                 Assert.DoesNotContain("ButtonRespawn", game.Run("hold ButtonPedalAccel 2"));
-                int[] driven = Car(game.Run("wait 5"));
-                Assert.DoesNotContain("ButtonRespawn", game.Run("show"));
-                string screen = game.Run("wait 4");
+                string screen = game.Run("wait 5");
+                var driven = Car(screen);
+                Assert.DoesNotContain("ButtonRespawn", screen);
+                screen = game.Run("wait 4");
                 Assert.Contains("ButtonRespawn", screen);
 
                 screen = game.Run("click ButtonRespawn");
                 Assert.DoesNotContain("ButtonRespawn", screen);
-                int[] spawned = Car(screen);
-                Assert.NotEqual(driven[0], spawned[0]);
+                var spawned = Car(screen);
+                Assert.NotEqual(driven.X, spawned.X);
                 // The respawn point must differ in x from where the car stood and be one of the
                 // four listed x,z pairs. Each pair lies within a unit of a start position seen on
                 // the minimap.
-                Assert.Contains(spawned[0] + "," + spawned[1], "-29,1 31,1 1,31 1,-29");
+                Assert.Contains(spawned.X + "," + spawned.Z, "-29,1 31,1 1,31 1,-29");
                 // After a respawn the button stays away for 9 s and returns by 10 s, even though
                 // the car is not moving.
                 Assert.DoesNotContain("ButtonRespawn", game.Run("wait 9"));
